The printed static calculation can only be narrowed by group. A caller who wants the structural verification without, say, the site operation part has to take all of that group or none of it; only the reinforcement drawing can be dropped alone, by passing no drawing. Callers should be able to leave out any single one of the twelve sub-reports, or any combination, while the rest of the group still prints in its usual order. A section left out must be neither filled nor shown. Callers who ask for nothing special must get the same report as today.

InitReport decides what prints by testing two bits of ResultTyp. Vorbemerkungen covers xrSubreport2, 3, 7 and 5, and StatischerNachweis covers the other eight. Each test has one branch that fills every member of its group and another that sets Visible to false on every member. Nothing between those two outcomes exists for an ordinary section, so the smallest thing a caller can remove is a whole group.

The one exception is the drawing. Inside the second group a null cadDrawing hides xrSubreport8d and leaves its seven neighbours alone. That shows the report already copes with a single hidden sub-report in a filled group, and it gives me the behaviour to generalise: a section that is not wanted has its Visible set to false, and its InitReport is not called.

The cause is therefore the shape of the branches. The decision is made once per group, while the thing to be decided is per sub-report. I want the same question asked twelve times, with the group flag as one input and the caller's choice as the other. Once the question is asked per section, the two long lists of Visible assignments have no reason to exist, because hiding follows directly from a negative answer.

The obvious alternative is to add more bits to ResultTyp. I decide against it because that type is declared elsewhere, and it probably serves other reports as well. Finer bits there would also raise an awkward question: what does a caller mean who sets StatischerNachweis and no detail bits? Today that means all eight sections, and it has to keep meaning that. A separate setting owned by this report avoids the ambiguity.

I also consider letting callers reach the sub-reports and hide them on their own. The XRSubreport fields are private, their names do not follow the print order, and a sub-report hidden from outside would still be filled by InitReport. A named choice, ReportSection, with one bit per sub-report is clearer. Its members take their names from the report classes that are cast to in InitReport, so the link between a value and its section is easy to follow.

The setting lists what to leave out, not what to include. OmittedSections starts at None simply because an unset enum field is zero, so the constructor needs no new line and a caller who has never heard of it gets every section of the selected groups. An inclusive list would need a default with all twelve bits set, and that default would have to be revised whenever another section joins the report.

The decision itself goes into one small private method, SelectSection. It takes the sub-report, its bit and whether its group is on, hides the sub-report when either condition fails, and returns whether the caller should fill it. Keeping the hiding and the answer together means no section can be skipped without also being hidden. The InitReport calls stay written out at the call site, because the report types are cast individually and their argument lists differ: some take DesignValues and some do not.

Take both group flags set, a drawing supplied, and the wish to print without the site operation part. Under the present lines there is no input that expresses this, and xrSubreport6 is filled with everything else. Under the new lines OmittedSections is Baustellenbetrieb, which is 128. The AND with 128 is non-zero for that one section, so xrSubreport6 becomes invisible and is not filled, while the AND is zero for the other eleven, which are filled in the same sequence as before.

A second case mixes the two levels. ResultTyp is Vorbemerkungen alone, and the caller omits Aussparung and Bemessung, 4 plus 64, so 68. The present code fills xrSubreport2, 3, 7 and 5 and hides the second group. The new code fills 2, 3 and 5, hides 7 because of its bit, and hides all eight of the second group because their flag is missing. Omitting Bemessung changes nothing there, which is what I want from a setting that can only take sections away.

The drawing keeps its special rule. I pass the group flag combined with a check that cadDrawing is not null, so a missing drawing still hides only xrSubreport8d. If a drawing is supplied but Bewehrungszeichnung is omitted, the sub-report is hidden and the image is never handed over. That spares callers from having to pass null merely to suppress the section, although passing null goes on working exactly as it does now.

If every section is omitted, all twelve sub-reports end up hidden. I do not treat that as an error, because a ResultTyp with neither flag set already leads to the same state today without complaint. The translation loop that runs before the selection stays untouched and still covers hidden sub-reports as well, so the only thing that depends on the choice is filling and visibility.

Timing matters and needs stating. InitReport reads the setting once, so assigning it afterwards has no effect. The method is documented as a single call, and I keep it that way: SelectSection only ever sets Visible to false and does not turn a sub-report back on. Supporting repeated calls would mean knowing whether each sub-report tolerates being filled twice, which is a different question. The comments at the top and on InitReport speak only of flags deciding what is filled, so they have to mention omitted sections too.

One point remains to be checked outside these lines. Several sections receive the same DesignValues object, and if one of them writes to it while being filled, omitting it could affect a later section. Groups are already switched independently, so this is probably safe across the two groups, but within the second group it deserves a look. Headings with fixed numbers, should the sub-reports carry them, would likewise show a gap where a section is left out.

A test should first pin the default: both flags and a drawing leave all twelve sub-reports visible, and a null drawing hides only xrSubreport8d. Then each single bit in turn should hide exactly its own sub-report, which guards against a mismatched pair among fields whose numbers do not match the print order. Finally, the combination of 68 with Vorbemerkungen alone should leave just xrSubreport2, 3 and 5 visible. Those cases cover the group test, the new test and the way they combine.

@@ -2,8 +2,9 @@
  * Assembles one printed calculation from twelve sub-reports stacked in a single detail band, in
  * this order: preliminary notes, system, openings, loads, design values, slab thickness, design,
  * site operation, three reinforcement parts and a reinforcement drawing. The caller sets
- * ResultTyp, DesignValues and the inherited project data, then calls InitReport. InitReport fills
- * the sub-reports whose group flag is set and hides the others. ShowCrossLines passes its value
+ * ResultTyp, DesignValues, the inherited project data and, to leave out single sections,
+ * OmittedSections, then calls InitReport. InitReport fills the sub-reports whose group flag is
+ * set and that are not omitted, and hides the others. ShowCrossLines passes its value
  * straight on to the sub-report objects.
  */
 using DevExpress.Utils;
@@ -21,12 +22,34 @@
     public class ReportSTA : ReportBase
     {
         /// <summary>
+        /// One bit per sub-report, in print order. The values can be combined in OmittedSections.
+        /// </summary>
+        [System.Flags]
+        public enum ReportSection
+        {
+            None = 0,
+            Vorbemerkungen = 1,
+            System = 2,
+            Aussparung = 4,
+            Einwirkung = 8,
+            Bemessungswert = 16,
+            Plattenstaerke = 32,
+            Bemessung = 64,
+            Baustellenbetrieb = 128,
+            BewehrungA = 256,
+            BewehrungB = 512,
+            BewehrungC = 1024,
+            Bewehrungszeichnung = 2048
+        }
+
+        /// <summary>
         /// Bit flags: Vorbemerkungen gates the first four sub-reports and StatischerNachweis gates
         /// the remaining eight, tested independently in InitReport.
         /// </summary>
         private ResultTyp _ResultTyp;
         private DesignValues _DesignValues;
         private bool _ShowCrossLines;
+        private ReportSection _OmittedSections;
 
         private System.ComponentModel.IContainer components;
         private XRSubreport xrSubreport2;
@@ -64,6 +87,17 @@
         {
             get { return _DesignValues; }
             set { _DesignValues = value; }
+        }
+
+        /// <summary>
+        /// Sections to leave out although their group flag is set. None by default, so a selected
+        /// group prints in full. Omitting a section of a group that is off has no effect. InitReport
+        /// reads the value, so set it before that call.
+        /// </summary>
+        public ReportSection OmittedSections
+        {
+            get { return _OmittedSections; }
+            set { _OmittedSections = value; }
         }
 
         public bool ShowCrossLines
@@ -93,9 +127,11 @@
         }
 
         /// <summary>
-        /// Call once, after the flags and DesignValues are set. Hidden sub-reports are never
-        /// initialised. Example: with ResultTyp set to Vorbemerkungen alone, sub-reports 2, 3, 7
-        /// and 5 are filled, and all eight of the second group are hidden, including the drawing.
+        /// Call once, after the flags, OmittedSections and DesignValues are set. Hidden sub-reports
+        /// are never initialised. Example: with ResultTyp set to Vorbemerkungen alone and nothing
+        /// omitted, sub-reports 2, 3, 7 and 5 are filled, and all eight of the second group are
+        /// hidden, including the drawing. If Aussparung is omitted as well, sub-report 7 is hidden
+        /// too.
         /// </summary>
         public void InitReport(Image cadDrawing)
         {
@@ -104,48 +140,48 @@
             foreach (XRSubreport subreport in this.Detail.Controls.OfType<XRSubreport>())
                 ((Solmelix.Base.ReportBase)subreport.ReportSource).Translation = this.Translation;
             // A non-zero AND result means the flag is present, whatever other bits are set.
-            if ((ResultTyp & ResultTyp.Vorbemerkungen) > 0)
-            {
+            bool preliminary = (ResultTyp & ResultTyp.Vorbemerkungen) > 0;
+            bool verification = (ResultTyp & ResultTyp.StatischerNachweis) > 0;
+
+            if (SelectSection(this.xrSubreport2, ReportSection.Vorbemerkungen, preliminary))
                 ((Report0Vorbemerkungen)this.xrSubreport2.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
+            if (SelectSection(this.xrSubreport3, ReportSection.System, preliminary))
                 ((Report1System)this.xrSubreport3.ReportSource).InitReport(this.Translation, this.SubProject);
+            if (SelectSection(this.xrSubreport7, ReportSection.Aussparung, preliminary))
                 ((Report2Aussparung)this.xrSubreport7.ReportSource).InitReport(this.Translation, this.SubProject);
+            if (SelectSection(this.xrSubreport5, ReportSection.Einwirkung, preliminary))
                 ((Report3Einwirkung)this.xrSubreport5.ReportSource).InitReport(this.Translation, this.SubProject);
-            }
-            else
-            {
-                this.xrSubreport2.Visible = false;
-                this.xrSubreport3.Visible = false;
-                this.xrSubreport7.Visible = false;
-                this.xrSubreport5.Visible = false;
-            }
-
-            if ((ResultTyp & ResultTyp.StatischerNachweis) > 0)
-            {
+
+            if (SelectSection(this.xrSubreport1, ReportSection.Bemessungswert, verification))
                 ((Report4Bemessungswert)this.xrSubreport1.ReportSource).InitReport(this.Translation, this.SubProject);
+            if (SelectSection(this.xrSubreport10, ReportSection.Plattenstaerke, verification))
                 ((Report5Plattenstaerke)this.xrSubreport10.ReportSource).InitReport(this.Translation, this.SubProject);
+            if (SelectSection(this.xrSubreport4, ReportSection.Bemessung, verification))
                 ((Report6Bemessung)this.xrSubreport4.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
+            if (SelectSection(this.xrSubreport6, ReportSection.Baustellenbetrieb, verification))
                 ((Report7Baustellenbetrieb)this.xrSubreport6.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
+            if (SelectSection(this.xrSubreport8a, ReportSection.BewehrungA, verification))
                 ((Report8aBewehrung)this.xrSubreport8a.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
+            if (SelectSection(this.xrSubreport8b, ReportSection.BewehrungB, verification))
                 ((Report8bBewehrung)this.xrSubreport8b.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
+            if (SelectSection(this.xrSubreport8c, ReportSection.BewehrungC, verification))
                 ((Report8cBewehrung)this.xrSubreport8c.ReportSource).InitReport(this.Translation, this.SubProject, DesignValues);
-                // With no drawing, only this sub-report is hidden. The rest of the second group
-                // still prints.
-                if (cadDrawing == null)
-                    this.xrSubreport8d.Visible = false;
-                else
-                    ((Report10Bewehrungszeichnung)this.xrSubreport8d.ReportSource).InitReport(this.Translation, cadDrawing);
-            }
-            else
-            {
-                this.xrSubreport1.Visible = false;
-                this.xrSubreport10.Visible = false;
-                this.xrSubreport4.Visible = false;
-                this.xrSubreport6.Visible = false;
-                this.xrSubreport8a.Visible = false;
-                this.xrSubreport8b.Visible = false;
-                this.xrSubreport8c.Visible = false;
-                this.xrSubreport8d.Visible = false;
-            }
+            // With no drawing, only this sub-report is hidden, as if it had been omitted. The other
+            // sections are not affected.
+            if (SelectSection(this.xrSubreport8d, ReportSection.Bewehrungszeichnung, verification && cadDrawing != null))
+                ((Report10Bewehrungszeichnung)this.xrSubreport8d.ReportSource).InitReport(this.Translation, cadDrawing);
+        }
+
+        /// <summary>
+        /// Returns true if the section is to be filled. Otherwise the sub-report is hidden here, so
+        /// a section that is skipped can never print empty.
+        /// </summary>
+        private bool SelectSection(XRSubreport subreport, ReportSection section, bool available)
+        {
+            bool selected = available && (_OmittedSections & section) == 0;
+            if (!selected)
+                subreport.Visible = false;
+            return selected;
         }
 
         /// <summary>
